When a restaurant section has no default store but is used as a cooking place somewhere, its property page refuses to validate and shows one fixed message. That message does not say which groups or sections use it, so in a large corporation the user has to open page after page to find them. The error should also list those groups and sections by name, with each section shown together with its group, in a predictable order and at a readable length. When the check fails, and the error code it carries, must stay as they are.

The check for a missing default store already does the hard part of the work. It walks every loaded section and every loaded group, looks through their cooking place maps and overrides, and asks whether any of them contains this section. The answer is then squeezed into a single yes or no, and the user gets `RestaurantSectionPropsNoStoreError` with nothing added.

That loss happens in the two `Any` calls. Each one stops at the first match and gives back only a bool, so by the time the `ValidationResult` is built, the page that caused the failure is forgotten. To name the culprits I have to collect the matches instead of merely testing for them.

Take a section called Kitchen with no default store. The group Bar has it in its default cooking place map, and the section Hall in Bar has it in an override. Under the present lines the first `Any` finds Hall, the condition is true, and the message is the resource text alone. Under the new lines the same resource text comes first, followed by a line reading Bar and a line reading Bar / Hall.

If nothing uses Kitchen, the present condition is false and this branch builds no error. The new code gets an empty list, the count test is false, and control goes the same way. The rule for failing is therefore the same: at least one loaded user, in a map or an override, as any of the places that `GetAllCookingPlaces` returns. The result also still carries `ValidationDefaultStore`, so anything that reacts to the code keeps working.

I keep the four membership tests as they stand and move them into two small overloads, one for a section and one for a group. A single generic helper over the settings values looks tempting, but it would have to name the settings type or take a delegate, and the two tests are short enough to read side by side. The comparison remains `Contains(Section)`, so equality between entities is judged exactly as it is now.

A bare section name is often not enough. Names such as Hall probably repeat from one group to the next, and a list with three identical lines would send the user hunting again. I therefore put the group name in front of the section name. For this I search the loaded groups by Id, the same way the `Group` property finds its own group.

That search must not be stricter than the present check. The `Group` property uses `Single`, which throws when the group is not among the loaded models, and calling it on every other section's model could turn a validation message into an exception. I use `FirstOrDefault` and fall back to the section name alone when no group matches. A section without any group reference also ends up there, because the comparison with a missing Id is simply false.

The names come from the loaded page models, not from stored entities. This suits the purpose: pages are created around a copy of the entity, so the names and maps examined are the ones currently being edited, including changes that have not been saved. The same fact means a listed name can be blank while someone is halfway through typing it. A blank line in the error would look like a defect, so such a name is shown as a question mark.

For order I sort all labels together with the current culture's comparer. The order of the loaded items says little to a user, and a sorted list is easier to scan. It also has a pleasant effect: since Bar is the beginning of Bar / Hall, a group comes ahead of its own sections.

Length needs a limit as well. A central kitchen can serve dozens of sections, and an error that fills the screen helps nobody. I name at most ten users and finish with an ellipsis when there are more. With ten users all ten appear and there is no ellipsis; with eleven, the first ten appear and the ellipsis stands for the last. The user can fix those and validate again to see what remains.

I considered saying whether each use comes from the map or from an override, and for which cooking place type or product. That would need new translated words, or reliance on how the map keys print themselves, which still has to be checked. Names, a slash, a question mark and an ellipsis need no translation, so the message stays consistent in every language the resource text has.

The expression that gets the loaded groups would now be wanted in a second place with a list behind it, while the `Group` property spells out the same query. I give it one private method and let the property call that. The property still applies `Single` with the same Id test, so it finds or throws exactly as before. Its callers, such as the tables editor that reads the group's name and default table, notice nothing.

There is a small cost. The present code stops at the first match, whereas the new code always goes through all loaded sections and groups when the default store is missing. These are in-memory collections and the present code already visits all of them whenever the section is unused, so the worst case of the search is no heavier than today. Sorting only touches the matches.

A test should pin down the failure code and the first line of the message, then the two lines for the Bar and Hall example in that order. It should cover a section that is used only in an override, a user whose group is not loaded, a blank name, and the step from ten users to eleven. One more case should confirm that an unused section without a store still passes. How the page displays a message of several lines should be checked by eye, since probably only its layout could suffer.

@@ -4,7 +4,8 @@
  * TableItem rows ordered by TableItemComparer. Save compares changed rows with the section held by
  * EntityManager and sends tables to add, change, delete and undelete, together with changed
  * cooking place types, in one service call. GetValidators runs the checks in a fixed order, and
- * each failure carries one of the numeric error codes declared below.
+ * each failure carries one of the numeric error codes declared below. The failure for a missing
+ * default store also lists the groups and sections that use this section as a cooking place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         public const int ValidateChequeReceiveEmail = 4;
         public const int ValidationProductCookingPlaceOverride = 5;
 
+        /// <summary>
+        /// How many groups and sections the missing default store error names before it is cut short.
+        /// </summary>
+        private const int MaxListedCookingPlaceUsers = 10;
+
+        /// <summary>
+        /// Closes the list in the missing default store error when some names were left out.
+        /// </summary>
+        private const string CutShortMark = "...";
+
+        /// <summary>
+        /// Stands in for a blank name in the missing default store error.
+        /// </summary>
+        private const string BlankNameMark = "?";
+
         public RestaurantSectionPropertyPageModel(PersistedEntity entity, ICorporationObjects corporationObjects)
             : base(entity, corporationObjects)
         {
@@ -59,7 +75,7 @@
             {
                 Guid groupId = Section.Group.Id;
                 // ReSharper disable once PossibleNullReferenceException
-                return CorporationObjects.Items.OfType<GroupPropertyPageModel>().Select(gppm => gppm.Group).Single(group => group.Id == groupId);
+                return GetLoadedGroups().Single(group => group.Id == groupId);
             }
         }
 
@@ -239,31 +255,19 @@
         /// <summary>
         /// A section without a default store fails only when any loaded section or group uses it as
         /// a cooking place, whether as main or extra, in a map or an override. A store that is set
-        /// must belong to the group's department.
+        /// must belong to the group's department. The failure for a missing store lists the groups
+        /// and sections that use this one, so that the user knows where to look.
         /// </summary>
         private ValidationResult ValidateDefaultStore()
         {
             Store defaultStore = Section.DefaultStore;
             if (defaultStore == null)
             {
-                var brarovoSections = CorporationObjects.Items.OfType<RestaurantSectionPropertyPageModel>()
-                    .Select(model => model.Section);
-                var groups = CorporationObjects.Items.OfType<GroupPropertyPageModel>().Select(model => model.Group);
-
-                if (brarovoSections
-                    .Any(section => section.CookingPlaceMap.Values
-                              .SelectMany(cptSettings => cptSettings.GetAllCookingPlaces()).Contains(Section)
-                              || section.CookingPlaceOverride.Values
-                              .SelectMany(cptSettings => cptSettings.GetAllCookingPlaces()).Contains(Section))
-                    ||
-                    groups
-                    .Any(group => group.DefaultCookingPlaceMap.Values
-                              .SelectMany(cptSettings => cptSettings.GetAllCookingPlaces()).Contains(Section)
-                              || group.CookingPlaceOverride.Values
-                              .SelectMany(cptSettings => cptSettings.GetAllCookingPlaces()).Contains(Section)))
+                List<string> cookingPlaceUsers = GetCookingPlaceUsers();
+                if (cookingPlaceUsers.Count > 0)
                 {
                     return new ValidationResult(ValidationResultType.Error,
-                        Properties.Resources.RestaurantSectionPropsNoStoreError, ValidationDefaultStore);
+                        FormatNoStoreError(cookingPlaceUsers), ValidationDefaultStore);
                 }
             }
             else if (!Equals(defaultStore.DepartmentEntity, Group.Department))
@@ -276,6 +280,79 @@
             return ValidationResult.SuccessfulValidation;
         }
 
+        private IEnumerable<Group> GetLoadedGroups()
+        {
+            return CorporationObjects.Items.OfType<GroupPropertyPageModel>().Select(model => model.Group);
+        }
+
+        /// <summary>
+        /// Labels every loaded group and section that uses this section as a cooking place. The
+        /// labels are sorted together, so a group comes before its own sections.
+        /// </summary>
+        private List<string> GetCookingPlaceUsers()
+        {
+            List<Group> groups = GetLoadedGroups().ToList();
+
+            IEnumerable<string> groupLabels = groups
+                .Where(group => UsesAsCookingPlace(group))
+                .Select(group => GetNameOrMark(group.NameLocal));
+            IEnumerable<string> sectionLabels = CorporationObjects.Items.OfType<RestaurantSectionPropertyPageModel>()
+                .Select(model => model.Section)
+                .Where(section => UsesAsCookingPlace(section))
+                .Select(section => GetSectionLabel(section, groups));
+
+            return groupLabels
+                .Concat(sectionLabels)
+                .OrderBy(label => label, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        private bool UsesAsCookingPlace(RestaurantSection section)
+        {
+            return section.CookingPlaceMap.Values
+                       .SelectMany(cptSettings => cptSettings.GetAllCookingPlaces()).Contains(Section)
+                   || section.CookingPlaceOverride.Values
+                       .SelectMany(cptSettings => cptSettings.GetAllCookingPlaces()).Contains(Section);
+        }
+
+        private bool UsesAsCookingPlace(Group group)
+        {
+            return group.DefaultCookingPlaceMap.Values
+                       .SelectMany(cptSettings => cptSettings.GetAllCookingPlaces()).Contains(Section)
+                   || group.CookingPlaceOverride.Values
+                       .SelectMany(cptSettings => cptSettings.GetAllCookingPlaces()).Contains(Section);
+        }
+
+        /// <summary>
+        /// Puts the group's name before the section's, because sections of different groups may share
+        /// a name. A section whose group is not loaded is labelled with its own name only.
+        /// </summary>
+        private static string GetSectionLabel(RestaurantSection section, IEnumerable<Group> groups)
+        {
+            string sectionName = GetNameOrMark(section.NameLocal);
+            Group sectionGroup = groups.FirstOrDefault(group => group.Id == section.Group?.Id);
+            return sectionGroup == null
+                ? sectionName
+                : GetNameOrMark(sectionGroup.NameLocal) + " / " + sectionName;
+        }
+
+        private static string GetNameOrMark(string name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? BlankNameMark : name;
+        }
+
+        /// <summary>
+        /// Puts each label on its own line below the error text, up to MaxListedCookingPlaceUsers.
+        /// </summary>
+        private static string FormatNoStoreError(List<string> cookingPlaceUsers)
+        {
+            IEnumerable<string> lines = new[] {Properties.Resources.RestaurantSectionPropsNoStoreError}
+                .Concat(cookingPlaceUsers.Take(MaxListedCookingPlaceUsers));
+            if (cookingPlaceUsers.Count > MaxListedCookingPlaceUsers)
+                lines = lines.Concat(new[] {CutShortMark});
+            return String.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Reads the section as EntityManager holds it, which is the baseline for working out table
         /// changes.
